When a registration already has a publication in flight, `Request` returns false, and the caller's new payload simply goes nowhere. An interaction that happens while the previous change waits for room confirmation is lost unless every caller builds its own retry loop.

Callers should be able to say that such a payload must wait. It would then be published, against the newly confirmed record, as soon as the outstanding one is confirmed. If several arrive in the meantime, only the latest should survive. Callers that do not ask for this must behave exactly as today.

Today `Request` refuses outright when `PendingValue` is set. The guard `Disposed || !Owner.IsAuthority || PendingValue != null` returns false, and nothing about the payload is kept. Online, a publication stays pending until the room echoes it back through `PropertiesChanged` or until `Tick` re-reads the room. That is at least a round trip, and it can stretch to the peer's disconnect timeout. Any interaction in that window is dropped. Callers can check `CanRequest` first, but that only tells them to wait. They still have to hold the payload and poll, and each of them has to get that polling right.

The ledger already knows the exact moment the window closes: the branch in `Observe` that sees the proposed record come back, clears `PendingValue`, leaves `Pending` and adopts the record. That is the natural place to send a waiting follow-up. The compare-and-swap expectation is then the record just confirmed, and the revision is one past it.

I want this to be opt-in. I add an optional `Defer` parameter to `Request` with a default of false. Existing calls such as `Request(payload)`, and the internal `Request(Initial)` from `PublishInitial`, compile unchanged and keep returning false while pending. When `Defer` is true and a publication is in flight, the payload is cloned into a new `Deferred` field and `Request` returns true. A later deferred request replaces the stored one, so the latest payload wins. Each payload is a full state record rather than a delta, so keeping only the latest is correct.

I considered queuing every deferred payload in a list. It buys nothing, because each record replaces the previous one in the room. It would also give the room a burst of revisions that only cost replay budget and confirmation time. I also considered having `Tick` resubmit deferred payloads. But `Tick` only runs while `HasPending`, and its pending loop already calls `Observe`, so flushing from `Observe` covers both the `PropertiesChanged` path and the `Tick` path with one piece of code.

The size check needs care. It currently runs inside `Request`, on the composed seven-element record. If a deferred payload were only measured at flush time, an oversized payload would throw from inside `Observe`, far from the caller that caused it. So I move the record building and the 32767-byte check into a small private `Compose` helper. `Request` uses it for the immediate path. The defer branch also calls it with `Revision + 2`, only to throw early. That is the revision the follow-up will carry, because `Revision` still belongs to `CurrentValue` and the in-flight record is `Revision + 1`. The flush composes the record at that same revision, so this early measurement matches what the flush will produce. The out parameter is named `Size` so it does not shadow the `Bytes` field.

The flush order matters. In the confirming branch I first read `Deferred` into a local and clear the field, then call `Adopt`, then call `Request(next)`. Clearing first means a follow-up never outlives the entry's membership in `Pending`. If `Adopt` throws because `ApplyConfirmed` fails or the record breaks the contract, the follow-up is gone with it, and the exception is fatal anyway. Clearing first also bounds recursion. `Request` may call `Observe` again on its freshly written value, and by then `Deferred` is null.

The flushed `Request` goes through the normal checks. If `ApplyConfirmed` disposed the registration, `Disposed` makes it return false. If this client is no longer the authority, it also returns false and the follow-up is dropped. That matches what a fresh call would do.

`MasterChanged` already discards in-flight state: it clears `Pending` and sets every `entry.PendingValue` to null before re-observing the room. A deferred payload was built on top of the old confirmed value plus a publication that may never land. Sending it under a new master could overwrite whatever the room now holds with a decision made against stale state. So `MasterChanged` clears `entry.Deferred` in the same place, and I extend its comment to say that follow-ups are dropped with the in-flight publications. `Dispose` clears `Deferred` next to setting `Disposed`, so a retired entry holds no payload.

Saving still works without touching `CaptureQuicksave`. A deferred payload exists only while its registration has a `PendingValue` and therefore sits in `Pending`. The one exception is the moment of flushing, which happens synchronously inside `Observe`. So `HasPending` is already true whenever a follow-up waits, and saving is refused then. I note this on the `Pending` documentation so the invariant is written down. I also extend the file header to mention follow-ups.

The offline case needs no special handling. With no room or an offline room, `Request` adopts immediately and never sets `PendingValue`. The defer branch is never reached, and `Defer` makes no difference there. The same holds for an entry whose initial publication is pending: `PublishInitial` has set `PendingValue`, so a deferred request queues behind the initial record. Once it is confirmed, the follow-up publishes as revision 2.

A worked example: the entry has confirmed revision 3 and has submitted revision 4, which the room has not yet echoed. The caller calls `Request(p, Defer: true)`. Under the present lines there is no such parameter, `Request(p)` returns false, and `p` is lost. Under the new lines, `p` is checked as a revision-5 record, stored, and the call returns true. When the room shows revision 4, `Observe` clears `PendingValue`, adopts 4 so `Revision` becomes 4, and calls `Request(p)`. That builds revision 5 with the expected value set to the confirmed revision-4 record and puts the entry back into `Pending`.

A second example: during the same window the caller first defers `p` and then `q`. Only `q` is kept, it is published as revision 5, and `p` never reaches the room. A plain `Request(p)` in that window still returns false and stores nothing, exactly as before.

Tests should pin down several behaviours. The default call is unchanged while pending. A deferred payload is published exactly once, with revision `Revision + 1` after confirmation and with the confirmed record as its expectation. Only the latest of several deferred payloads survives. A master change drops it, and disposal drops it. An oversized payload throws from the deferring call rather than later from `PropertiesChanged`. `HasPending` stays true, and `CaptureQuicksave` refuses, while a follow-up waits.

@@ -3,9 +3,10 @@
  * versioned seven-element record into a Photon room property named by a hash of its key. Clients
  * apply a record only once they see it confirmed in the room. Only the authority publishes, by
  * compare-and-swap against the last confirmed record, and Tick and MasterChanged retry unconfirmed
- * entries. Checkpoints from a loaded quicksave or from disposed registrations wait in Restored for
- * a matching registration. Saving rebases these checkpoints to the save clock, and the bytes held
- * are reported to the run's replay budget.
+ * entries. A follow-up payload requested while a publication is in flight may wait behind it and
+ * goes out once that record is confirmed. Checkpoints from a loaded quicksave or from disposed
+ * registrations wait in Restored for a matching registration. Saving rebases these checkpoints to
+ * the save clock, and the bytes held are reported to the run's replay budget.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     /// <summary>
     /// Pending holds registrations whose submitted record is not yet confirmed; Waiting holds those
     /// with no confirmed value that still need an initial publication. If either is non-empty,
-    /// saving is refused.
+    /// saving is refused. A follow-up deferred behind a submitted record exists only while its
+    /// registration is in Pending, so it also refuses saving.
     /// </summary>
     private readonly HashSet<Registration> Pending = new(), Waiting = new();
     /// <summary>
@@ -144,13 +146,16 @@
     internal void MasterChanged() {
         if (Released) return;
         Authority = PhotonNetwork.CurrentRoom?.MasterClientId ?? 0;
-        // Publications that were in flight under the old master are dropped; each entry instead
-        // adopts whatever the room now holds and, if still empty, is published again.
+        // Publications that were in flight under the old master are dropped, together with any
+        // follow-up deferred behind them, since it was decided against state that may never land;
+        // each entry instead adopts whatever the room now holds and, if still empty, is published
+        // again.
         Pending.Clear();
         // A copy is iterated because confirmation callbacks may dispose registrations, which
         // removes them from Entries.
         foreach (Registration entry in new List<Registration>(Entries.Values)) {
             entry.PendingValue = null;
+            entry.Deferred = null;
             entry.Observe(PhotonNetwork.CurrentRoom?.CustomProperties[entry.PropertyKey]);
             if (!entry.Ready) entry.PublishInitial();
         }
@@ -294,6 +299,11 @@
         internal object[]? CurrentValue, PendingValue;
         internal double PendingDeadline;
         /// <summary>
+        /// Payload requested with deferral while PendingValue was outstanding; only the latest one
+        /// is kept, and it is published once PendingValue is confirmed.
+        /// </summary>
+        internal byte[]? Deferred;
+        /// <summary>
         /// Revision belongs to CurrentValue; Bytes is the serialized size counted for it in the
         /// owner's RetainedBytes.
         /// </summary>
@@ -351,18 +361,32 @@
             }
             Request(Initial);
         }
-        internal bool Request(byte[] Payload) {
-            if (Disposed || !Owner.IsAuthority || PendingValue != null) return false;
+        private object[] Compose(byte[] Payload, long Next, out int Size) {
             // Record layout checked by Adopt: protocol, generation epoch, layout revision, key,
             // kind, next revision, payload copy.
             var value = new object[] {
                 Protocol, Owner.Run.GenerationEpoch, Owner.Run.LayoutRevision,
-                Key, Kind, checked(Revision + 1L), (byte[])Payload.Clone()
+                Key, Kind, Next, (byte[])Payload.Clone()
             };
-            int bytes = GeneratedRpcDeferral.SerializePhotonValue(value).Length;
-            if (bytes > 32767)
+            Size = GeneratedRpcDeferral.SerializePhotonValue(value).Length;
+            if (Size > 32767)
                 throw new InvalidOperationException(
                     "World interaction exceeds the synchronized property capacity.");
+            return value;
+        }
+        internal bool Request(byte[] Payload, bool Defer = false) {
+            if (Disposed || !Owner.IsAuthority) return false;
+            if (PendingValue != null) {
+                // Without Defer a request during a pending publication is refused. With Defer the
+                // payload replaces any earlier follow-up and is published once the pending record,
+                // revision Revision + 1, is confirmed; its size is checked now at that next revision
+                // so an oversized payload fails here rather than during confirmation.
+                if (!Defer) return false;
+                Compose(Payload, checked(Revision + 2L), out _);
+                Deferred = (byte[])Payload.Clone();
+                return true;
+            }
+            object[] value = Compose(Payload, checked(Revision + 1L), out int bytes);
             // The budget is asked for the total with this entry's old size swapped for the new one
             // before RetainedBytes and Bytes are updated.
             Owner.Run.ReplayBudget.Reserve(
@@ -407,7 +431,14 @@
                 if (PhotonPropertyProtocol.SameValue(Value, proposed)) {
                     PendingValue = null;
                     Owner.Pending.Remove(this);
+                    // The follow-up is taken before adoption so it never outlives the entry's
+                    // Pending membership, and a nested Observe from Request finds none.
+                    byte[]? next = Deferred;
+                    Deferred = null;
                     Adopt(proposed, InitialReplay && !Ready);
+                    // Published against the record just confirmed; a disposed entry or a lost
+                    // authority makes Request refuse it.
+                    if (next != null) Request(next);
                 } else if (!PhotonPropertyProtocol.SameValue(Value, CurrentValue))
                     throw new InvalidOperationException(
                         "World interaction publication lost its expected revision.");
@@ -468,6 +499,7 @@
                 }, clock);
             }
             Disposed = true;
+            Deferred = null;
             Owner.Pending.Remove(this);
             Owner.Waiting.Remove(this);
             Owner.Entries.Remove(Key);
